Actions added to or removed from the sample grid stay that way for the rest of the process and affect every later preview, whichever provider made the change. Callers need a single call that restores the standard Insert, Update and Delete, so one session's choices don't leak into the next.

The grid actions live in availableActions, a static HashSet filled once with Insert, Update and Delete. AddAction changes that shared set, so creating a new provider doesn't give a clean start. The wizard code calls AddAction with names chosen at run time, so names from an earlier session probably remain when the next one opens. The default names exist only inside the set's initialiser, so once the set has changed nothing records what it started as.

I want a public ResetActions beside AddAction, with the three names moved into a defaultActions array that both the initialiser and the reset read. Making the set an instance field would also isolate sessions, but it would change what existing callers get today, since an action added through one provider now shows up in all of them. Having callers undo their changes with RemoveAction would force each one to track what it touched. Refilling the existing set avoids both problems, and nothing changes for code that never calls the reset.

Suppose a caller adds "Export". The set holds Insert, Update, Delete and Export, and a provider created afterwards still sees all four. With ResetActions called in between, that provider sees only the three defaults. If Delete was removed earlier, the reset brings it back. Calling Clear before UnionWith also matters for order: a HashSet may reuse the slots of removed entries, so removing and re-adding names one by one can leave them enumerated differently, whereas a cleared set in practice enumerates in the order it is refilled.

Static fields initialise in textual order, so defaultActions has to stand above availableActions; otherwise the HashSet constructor would receive null. The reset is no more synchronised than AddAction, and the summary on the set should mention it as a way changes end. A test should add one name, remove a default, reset through a different provider instance, and check that exactly Insert, Update and Delete remain. Resetting twice should give the same result.

@@ -392,6 +392,15 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ResetActions()
+		{
+			// The shared set is emptied and refilled, so grid previews of every provider instance
+			// go back to the default actions in their default order.
+			availableActions.Clear();
+			availableActions.UnionWith(defaultActions);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AddAction(string actionName)
 		{
 			// The set is static, so adding an action changes grid previews for every provider
@@ -412,14 +421,15 @@
 		}
 
 		/// <summary>
-		/// Static and initialised once per process; changes persist until removed and are not
-		/// synchronised between threads.
+		/// The actions a grid preview starts with. Must stay above availableActions, whose
+		/// initialiser reads it.
 		/// </summary>
-		private static HashSet<string> availableActions = new HashSet<string>()
-		{
-			"Insert",
-			"Update",
-			"Delete"
-		};
+		private static readonly string[] defaultActions = { "Insert", "Update", "Delete" };
+
+		/// <summary>
+		/// Static and initialised once per process; changes persist until removed or reset and are
+		/// not synchronised between threads.
+		/// </summary>
+		private static HashSet<string> availableActions = new HashSet<string>(defaultActions);
 	}
 }
